Images held in memory are always written out as JPEG at whatever quality the encoder picks, so a caller cannot trade file size against sharpness. Let callers choose a JPEG quality from 0 to 100 when writing an image item or saving an image directly, and reject values outside that range. Calls that give no quality must behave as they do now.

WriteContent hands an in-memory image to SaveJpeg, and SaveJpeg ends in image.Save(imageStream, ImageFormat.Jpeg). That overload takes a format and nothing else, so the compression level is whatever the JPEG encoder uses by default. A document full of photographs cannot be made smaller, and a scan with fine text cannot be kept sharper. Neither method has a parameter through which a caller could say so, and the need has to be met in both, because WriteContent is the step that decides an image gets encoded at all.

I keep the two existing signatures and have each pass null to a longer form that takes an int? quality. Null means no preference and leads to exactly the same Save call as today. A plain int with a magic value would be awkward, since 0 is a legitimate quality, and picking a fixed number such as 75 as the default would risk changing the output of existing calls. Optional parameters would be shorter, but separate overloads ask less of the language version the project is built with.

For an explicit quality, System.Drawing needs the encoder object and an EncoderParameters instance instead of an ImageFormat. I find the encoder by comparing FormatID with ImageFormat.Jpeg.Guid, which is sturdier than matching a display name. The quality parameter has to be a long, because GDI+ is particular about the parameter's type, so I cast explicitly. Encoder also exists in System.Text, so I write System.Drawing.Imaging.Encoder in full to avoid an ambiguous name. EncoderParameters is disposable and belongs in a using block.

With the present lines, SaveJpeg(stream, image) is the only form and always encodes at the default. Under the new ones that call passes a null quality and still reaches image.Save(imageStream, ImageFormat.Jpeg). SaveJpeg(stream, image, 40) goes through the encoder with a quality of 40, while 101 or -1 throws ArgumentOutOfRangeException before anything is written to the stream. Both 0 and 100 are accepted. I prefer rejecting to clamping, because a value like 250 is more likely a mistake than a wish for the maximum.

The quality only makes sense where encoding happens. When an item has no in-memory image, WriteContent goes on to its stream, which is not encoded here, so the quality is ignored, and so is its range check; the summary comment says the setting applies only to in-memory images. A test should pin down that the short and null forms give identical bytes, that a detailed bitmap saved at 10 comes out smaller than at 90, that both ends of the range work, and that values just outside it throw and leave the stream empty. Whether any caller should start passing a quality still has to be decided separately.

@@ -131,6 +131,15 @@
 
 		public static void WriteContent(Stream target, IImageItem source)
 		{
+			WriteContent(target, source, null);
+		}
+
+		/// <summary>
+		/// Writes the image item to the target. The quality, 0 to 100, applies only when an
+		/// in-memory image is encoded; null keeps the encoder's default.
+		/// </summary>
+		public static void WriteContent(Stream target, IImageItem source, int? quality)
+		{
 			if (source == null)
 			{
 				throw new Exception(EvoPdf.ViewerPreferences.DecryptString("", 16));
@@ -143,7 +152,7 @@
 			// is the raw stream copied, and if both are null nothing is written.
 			if (source.GetImage() != null)
 			{
-				SaveJpeg(target, source.GetImage());
+				SaveJpeg(target, source.GetImage(), quality);
 				return;
 			}
 			if (source.GetStream() != null)
@@ -154,6 +163,14 @@
 
 		public static void SaveJpeg(Stream imageStream, Image image)
 		{
+			SaveJpeg(imageStream, image, null);
+		}
+
+		/// <summary>
+		/// Saves the image as JPEG with a quality from 0 to 100, or the encoder's default if null
+		/// </summary>
+		public static void SaveJpeg(Stream imageStream, Image image, int? quality)
+		{
 			if (image == null)
 			{
 				throw new Exception(EvoPdf.ViewerPreferences.DecryptString("", 1));
@@ -162,7 +179,24 @@
 			{
 				throw new Exception(EvoPdf.ViewerPreferences.DecryptString("", 1));
 			}
-			image.Save(imageStream, ImageFormat.Jpeg);
+			if (!quality.HasValue)
+			{
+				image.Save(imageStream, ImageFormat.Jpeg);
+				return;
+			}
+			if (quality.Value < 0 || quality.Value > 100)
+			{
+				throw new ArgumentOutOfRangeException("quality");
+			}
+			ImageCodecInfo encoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+				delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				// The encoder expects the quality as a long. Encoder is written in full because
+				// System.Text has a type of the same name.
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+				image.Save(imageStream, encoder, parameters);
+			}
 		}
 
 		/// <summary>
